The Project Properties dialog closes on OK whatever the boxes hold. A blank or whitespace-only name goes straight back to the main window, and so do filenames with stray spaces around them. A path pasted with Windows' "Copy as path" keeps its surrounding double quotes, which the project can never open. The Browse button only ever produces clean paths, but typed or pasted text skips all of that.

OK should tidy the entries first. It should refuse to close while the name is empty or a filename holds characters no path can contain, and it should point the user at the offending box. Cancel must keep working as before.

Today the constructor fills three text boxes from the project, adds the rows and makes the button returned by DialogButtons.Add the accept button. That button carries DialogResult.OK, so pressing it, or pressing Enter, ends the dialog no matter what the boxes contain. The header comment says the caller reads the three public text boxes after the dialog returns. The main window passes name_textBox.Text, music_textBox.Text and effectManager_textBox.Text straight into SetProjectProperties, so whatever the user leaves in them becomes project data.

The Browse rows are not the problem. They fill the box from a file picker, and that probably yields a clean path. The weakness is the plain typing path. A name of "   " is accepted and the project ends up with an invisible name. A music entry of " C:\Shows\lake.mp3 " keeps its spaces. An entry pasted as "C:\Shows\lake.mp3", quotes included, is handed on with the quotes. Neither is a usable filename, and the user only finds out later when the file cannot be loaded.

The check belongs in this form, at the moment OK is pressed, because the dialog is the only place that can keep the user on the bad field. Validating later in SetProjectProperties would mean reopening the dialog and losing the other entries. I keep DialogButtons.Add exactly as it is. OptionsForm uses it too, and its comment already says it hands the OK button back so a caller can change its behaviour. So the constructor keeps that returned button, hooks a Click handler to it, and still assigns it as AcceptButton.

This works because Button sets the form's DialogResult before it raises Click. A handler that puts DialogResult back to None keeps the modal dialog open. Enter goes through PerformClick and the same path, so it is covered too. I reset DialogResult before showing the message box rather than after, so the nested message loop never runs with OK pending. A FormClosing handler is the other obvious route. It would also fire when the user closes the window with the caption button, and I would have to tell the OK case apart by DialogResult anyway, so the Click handler is the narrower choice.

The handler works in a fixed order. It trims the name and rejects it if nothing is left. Then it cleans the music box, and only if that passes does it clean the effect manager box, so at most one message appears per press. Cleaning a filename means trimming it, dropping one pair of surrounding double quotes, and trimming again. The cleaned text is written back into the box, so the user sees what will be used. The result is then tested against Path.GetInvalidPathChars, which needs System.IO imported. An empty filename is still accepted, because a project may well have no music or no effect manager, and the present code allows that. I deliberately do not test whether the file exists. The project may store filenames relative to somewhere other than the current directory, so such a check could lock users out of projects that load fine today.

Rejection is shared by both checks. It shows a warning owned by the dialog with the dialog's own title, moves focus to the offending box and selects its text so it can be retyped at once.

Two examples show the effect. With name "  Lake show " and music "\"C:\Shows\lake.mp3\"", the main window today receives both strings exactly as typed, quotes and spaces included. Afterwards the dialog closes with "Lake show" and C:\Shows\lake.mp3 in the boxes, and those are what the main window reads. With a blank name, the dialog closes today and the project loses its name. Afterwards a warning appears, focus goes to the name box and the dialog stays open until the user fixes it or cancels.

Some edge cases need care. A filename that is only a pair of quotes becomes empty and is accepted as "no file". A single leading quote with no partner is left alone. If that quote is among the characters GetInvalidPathChars reports on the running framework it is flagged, otherwise it passes through as it does today. Cancel and Escape never run the handler, so the boxes stay untouched on that path. The test that casts the dialog and fills name and music with a real path still gets its values back unchanged, because those strings need no trimming. The header comment has to say that OK now tidies and checks the boxes before it closes.

A test should pin down that a whitespace-only name leaves DialogResult at None after PerformClick on the accept button. It should check that surrounding quotes and spaces are stripped from both filename boxes. It should also check that an empty music or effect manager box still lets OK close the dialog.

@@ -1,13 +1,16 @@
 /*
  * Builds the project properties dialog and the OK/Cancel pair that the dialogs share. The form is
  * filled from a VisualCreatorProject but does not write back to it; the caller reads the three
- * public text boxes after the dialog returns. AddRow lays out one labelled row and adds a Browse
+ * public text boxes after the dialog returns. Before OK closes the dialog the boxes are trimmed,
+ * surrounding quotes are dropped from the filenames, and OK is refused while the name is blank or
+ * a filename holds invalid path characters. AddRow lays out one labelled row and adds a Browse
  * button with a file picker only when a filter is given. DialogButtons.Add places OK and Cancel
  * near the right edge at a given height and returns OK, so callers can make it the accept button
  * or change its behaviour.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using VSDSupport.VisualCreator;
 
@@ -30,7 +33,11 @@
             this.name_textBox = AddRow("Name", project.Name, 10, null);
             this.music_textBox = AddRow("Music", project.MusicFilename, 40, Utilities.creatorMusicFilter);
             this.effectManager_textBox = AddRow("Effect manager", project.EffectManagerFilename, 70, Utilities.creatorEffectManagerFilter);
-            this.AcceptButton = DialogButtons.Add(this, 110);
+            Button ok = DialogButtons.Add(this, 110);
+            // The button has already set DialogResult.OK when Click runs, so the handler can keep
+            // the dialog open by putting it back to None.
+            ok.Click += OK_Click;
+            this.AcceptButton = ok;
         }
 
         private TextBox AddRow(string caption, string value, int y, string filter)
@@ -49,6 +56,40 @@
                 this.Controls.Add(browse);
             }
             return textBox;
+        }
+
+        private void OK_Click(object sender, EventArgs e)
+        {
+            this.name_textBox.Text = this.name_textBox.Text.Trim();
+            if (this.name_textBox.Text.Length == 0)
+                Reject(this.name_textBox, "Please enter a name for the project.");
+            else if (CleanFilename(this.music_textBox, "music file"))
+                CleanFilename(this.effectManager_textBox, "effect manager file");
+        }
+
+        // Strips the whitespace and the surrounding quotes that a pasted path often carries, and
+        // rejects a filename that still holds characters no path can contain. An empty box stays
+        // allowed, since a project need not have every file.
+        private bool CleanFilename(TextBox textBox, string what)
+        {
+            string filename = textBox.Text.Trim();
+            if (filename.Length >= 2 && filename[0] == '"' && filename[filename.Length - 1] == '"')
+                filename = filename.Substring(1, filename.Length - 2).Trim();
+            textBox.Text = filename;
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                Reject(textBox, "The " + what + " contains characters that are not allowed in a path.");
+                return false;
+            }
+            return true;
+        }
+
+        private void Reject(TextBox textBox, string message)
+        {
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
         }
     }
 
